On 64-bit Windows the machine settings exist in a 32-bit and a 64-bit registry view, but the typed machine readers only see the view of the calling process. A program of the other bitness gets the default for a value that is really set. Callers should be able to pass a RegistryType as first argument when reading machine strings, numbers, multi-strings, binaries, booleans, raw values and subkeys, their policy-only forms, and the key and value existence checks. A missing key there is normal and must not be logged as an error; any other open failure is logged and gives the default. GetRegistryKey should log the error code the open actually returned. Existing calls keep their results.

GetRegistryKey already knows about registry views: it picks KEY_WOW64_32KEY or KEY_WOW64_64KEY from its RegistryType argument. The typed readers do not. They go through GetPolicyObject, which calls basekey.OpenSubKey, and the subkey and existence checks call Registry.LocalMachine.OpenSubKey. Those opens name no view, so Windows gives them the view that matches the process.

That matters when a 32-bit and a 64-bit program share one set of settings. Take a 32-bit process, a setting named Agent and a DWORD called Port holding 5063, written only in the 64-bit view. Today an integer read with policy false and default 0 opens the 32-bit view of the settings path, finds nothing and returns 0. The caller cannot tell that from a port nobody has configured. With a RegistryType that selects the 64-bit view as first argument, the same read opens the other view, finds the DWORD and returns 5063.

A caller can work around this with GetRegistryKey, but then it has to build the full path with its optional Policies part, repeat the policy-before-settings order, check the value type and dispose the key. CreateKeyName is private, so the path would be copied by hand. Those rules belong here, which is why I want the readers themselves to take the view.

I considered making every machine reader look in both views. I reject that: it changes what existing callers get, and it needs a rule for which view wins when both hold a value. An explicit argument leaves the choice to the caller. Existing callers pass strings first, as in GetMachineInt with a key name, a value name, false and 0, so they keep binding to the overloads they use now. An enum in first position does not compete with a string there, even where the parameter count is equal.

The shared part is the rule for finding a value, and I do not want a second copy of it for views. The only thing that differs between a base key and a view is how a key gets opened from its full name. So the lookup takes a Func from name to RegistryKey. GetValue with a base key passes a lambda around basekey.OpenSubKey, and the view variant passes one around the view open. Func is already in use in this file, so this needs no new import.

GetPolicyObject is public and takes a RegistryKey, so its signature stays and it delegates to the same small reader. I use a lambda rather than the method group basekey.OpenSubKey on purpose. With a null base key the method group would fail while the delegate is being created, with a different exception type; the lambda still fails at the OpenSubKey call, after the key name has been built, as it does now.

The precedence comment in GetValue has to remain true for views as well. With policy true, the policy path is read first and the settings path only when that result is null. A policy value of the wrong type is not null, so it still hides the setting and the caller gets defval. I keep that deliberately; changing it would be a separate decision about what a malformed policy means.

Opening a view needs its own treatment of errors. GetRegistryKey logs an error for every failed open, which suits a caller asking for a key it expects. For a settings reader an absent key is the ordinary state: most machines probably have no policy key for a given name, and each such read would otherwise put an error in the log. So the open is split into a core that returns the code, GetRegistryKey which logs every failure, and a reader-side open which stays quiet for ERROR_FILE_NOT_FOUND, 2, and logs anything else.

That split exposes a weakness in the present message. RegOpenKeyEx delivers its error code as the return value, but the code only compares that to zero and then logs Marshal.GetLastWin32Error(). The function is not documented to set the last error, so the number can be unrelated. For a key that does not exist the call returns 2, while the message may well say 0; with the returned code it says error=2. The message text stays. SetLastError on the import does no harm, so I leave it.

Access rights need one addition. GetRegistryKey asks only for KEY_QUERY_VALUE, which is enough to read values but not to list subkeys. The view open used by the readers therefore also asks for KEY_ENUMERATE_SUB_KEYS, 8. GetRegistryKey keeps asking for exactly what it asks for now. The permission demand on GetRegistryKey is repeated on the core open, because the new readers reach it by another route.

There is one difference from the plain readers to accept knowingly. When access is denied, RegistryKey.OpenSubKey throws a SecurityException, whereas a view read logs the code and yields the default. That follows GetRegistryKey, which also reports and returns null instead of throwing. A caller that has to know whether a key could be opened can still use GetRegistryKey.

The subkey listing keeps its own precedence: the existence of the policy key decides, so an empty policy key gives an empty array and the settings key is not consulted. I move that rule into one private method that takes the opener and let both public forms call it. At present the opened key is never disposed; since the method is being reshaped anyway, it closes the key once the names are read. The names returned are the same.

I leave out two readers. The integer form with acceptString and the string reader for another company's settings keep reading the process view, because their extra parameters serve special cases and nothing suggests they need a view yet. User settings stay as they are too: the WOW64 split concerns Software under HKLM, and HKCU\Software is not divided that way on current Windows. Software\Policies is itself shared between the views from Windows 7 on, so the gain there is mostly for the settings path, but the policy-only forms should still accept the argument so that a caller can treat all reads alike.

Tests need a 64-bit machine and a scratch key. Writing a DWORD 1 in one view and 2 in the other should give 1 and 2 by RegistryType, whatever the bitness of the test process, and the plain reader should keep returning the one of its own view. A REG_SZ read as an integer should give the default. A boolean read of DWORD 5 should be true. A missing key should give the default, false from both existence checks, and no error in the log. Finally, subkeys should list in either view, which pins the extra access right, and GetRegistryKey on a missing key should return null and log error=2.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Settings live under Software\{company}\{name} and policies under
     /// Software\Policies\{company}\{name}, in HKLM, HKCU or HKEY_USERS\{sid}. A missing value, or
-    /// one of the wrong type, yields defval.
+    /// one of the wrong type, yields defval. HKLM is read in the registry view of the calling
+    /// process, except by the overloads that take a RegistryType: they read the 32-bit or the
+    /// 64-bit view, whichever the argument names.
     /// </summary>
     public static class RegistryReader
     {
@@ -19,19 +21,48 @@
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, UnmanagedCode = true)]
         public static RegistryKey GetRegistryKey(RegistryType type, string keyname)
         {
+            Int32 error;
+            RegistryKey registryKey = OpenMachineKey(type, keyname, NativeMethods.KEY_QUERY_VALUE, out error);
+
+            // Any failure to open registry (like file not found, access denied, etc.) is logged and
+            // returns null, so callers must check for null.
+            if (registryKey == null)
+                Log.Error("Error occurs when getting registry key {0}, type={1}, error={2}", keyname, type, error);
+
+            return registryKey;
+        }
+
+        /// <summary>
+        /// Open a settings or policy key of HKLM in the given view for the typed readers. Null when
+        /// the key is missing or cannot be opened.
+        /// </summary>
+        private static RegistryKey OpenMachineViewKey(RegistryType type, string keyname)
+        {
+            Int32 error;
+            RegistryKey key = OpenMachineKey(type, keyname, NativeMethods.KEY_QUERY_VALUE | NativeMethods.KEY_ENUMERATE_SUB_KEYS, out error);
+
+            // A missing key only means that nothing is configured, so it is not worth an error.
+            if (key == null && error != NativeMethods.ERROR_FILE_NOT_FOUND)
+                Log.Error("Error occurs when getting registry key {0}, type={1}, error={2}", keyname, type, error);
+
+            return key;
+        }
+
+        /// <summary>
+        /// Open a key of HKLM in the given view with the given access rights. Logging a failure is
+        /// left to the caller, which knows whether a missing key is expected.
+        /// </summary>
+        [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, UnmanagedCode = true)]
+        private static RegistryKey OpenMachineKey(RegistryType type, string keyname, Int32 access, out Int32 error)
+        {
             RegistryKey registryKey = null;
             IntPtr handle = IntPtr.Zero;
-
-            // If any failure to open registry (like file not found, access denied, etc.), an error will return.
-            if (NativeMethods.RegOpenKeyEx(new IntPtr(NativeMethods.HKEY_LOCAL_MACHINE), keyname, 0, NativeMethods.KEY_QUERY_VALUE | (type == RegistryType.Key32 ? NativeMethods.KEY_WOW64_32KEY : NativeMethods.KEY_WOW64_64KEY), ref handle) != 0)
-            {
-                // Readable only because the import declares SetLastError = true.
-                Int32 lastError = Marshal.GetLastWin32Error();
-                Log.Error("Error occurs when getting registry key {0}, type={1}, error={2}", keyname, type, lastError);
-            }
-
-            // On failure the handle stays zero and null is returned, so callers must check for
-            // null.
+            Int32 view = type == RegistryType.Key32 ? NativeMethods.KEY_WOW64_32KEY : NativeMethods.KEY_WOW64_64KEY;
+
+            // RegOpenKeyEx returns its error code; it does not promise to set the last error.
+            error = NativeMethods.RegOpenKeyEx(new IntPtr(NativeMethods.HKEY_LOCAL_MACHINE), keyname, 0, access | view, ref handle);
+
+            // On failure the handle stays zero and null is returned, with the reason in error.
             if (handle != IntPtr.Zero)
             {
                 Log.Verbose("Opened registry key={0}, type={1}", keyname, type);
@@ -54,7 +85,12 @@
             /// predefined handle value.
             /// </summary>
             public const Int32 HKEY_LOCAL_MACHINE = unchecked((Int32)0x80000002);
+            public const Int32 ERROR_FILE_NOT_FOUND = 2;
             public const Int32 KEY_QUERY_VALUE = 1;
+            /// <summary>
+            /// Needed to list subkeys; KEY_QUERY_VALUE alone only allows reading values.
+            /// </summary>
+            public const Int32 KEY_ENUMERATE_SUB_KEYS = 8;
             public const Int32 KEY_WOW64_64KEY = 0x0100;
             public const Int32 KEY_WOW64_32KEY = 0x0200;
             [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -158,6 +194,20 @@
             return GetObjectOrDefault(o, defval);
         }
         /// <summary>
+        /// As GetMachineString, but from the given registry view.
+        /// </summary>
+        public static string GetMachineString(RegistryType type, string name, string value, bool policy, string defval)
+        {
+            return GetObjectOrDefault(GetMachineViewValue(type, name, value, policy), defval);
+        }
+        /// <summary>
+        /// As GetMachineInt, but from the given registry view.
+        /// </summary>
+        public static Int32 GetMachineInt(RegistryType type, string name, string value, bool policy, Int32 defval)
+        {
+            return GetObjectOrDefault(GetMachineViewValue(type, name, value, policy), defval);
+        }
+        /// <summary>
         /// A REG_MULTI_SZ value of the settings path only; null when absent.
         /// </summary>
         public static string[] GetMachineMultiString(string name, string value)
@@ -173,22 +223,37 @@
         /// return all keys under given key with given policy.
         /// </summary>
         public static string[] GetMachineSubkeys(string name, bool policy, string[] defval)
+        {
+            return GetSubkeys(keyname => Registry.LocalMachine.OpenSubKey(keyname), name, policy, defval);
+        }
+        /// <summary>
+        /// As GetMachineSubkeys, but from the given registry view.
+        /// </summary>
+        public static string[] GetMachineSubkeys(RegistryType type, string name, bool policy, string[] defval)
+        {
+            return GetSubkeys(keyname => OpenMachineViewKey(type, keyname), name, policy, defval);
+        }
+        // openKey opens a key by its full name, or returns null if there is none.
+        private static string[] GetSubkeys(Func<string, RegistryKey> openKey, string name, bool policy, string[] defval)
         {
             RegistryKey key = null;
             // The policy key's existence decides the path: if it exists, even with no subkeys, its
             // (possibly empty) list is returned and the settings key is not consulted.
             if (policy)
-                key = Registry.LocalMachine.OpenSubKey(CreateKeyName(name, true));
-
-            // always check if policy really has any subkey.
+                key = openKey(CreateKeyName(name, true));
+
+            // no policy key, or policy not wanted: use the settings key.
             if (key == null)
-                key = Registry.LocalMachine.OpenSubKey(CreateKeyName(name, false));
+                key = openKey(CreateKeyName(name, false));
 
             // if reg key not exist
             if (key == null)
                 return defval;
-            else
+
+            using (key)
+            {
                 return key.GetSubKeyNames();
+            }
         }
         public static byte[] GetMachineBinary(string name, string value, bool policy, byte[] defval)
         {
@@ -205,6 +270,34 @@
             // from both paths.
             return GetValue(Registry.LocalMachine, name, value, policy) ?? defval;
         }
+        /// <summary>
+        /// As GetMachineMultiString, but from the given registry view.
+        /// </summary>
+        public static string[] GetMachineMultiString(RegistryType type, string name, string value, bool policy, string[] defval)
+        {
+            return GetObjectOrDefault(GetMachineViewValue(type, name, value, policy), defval);
+        }
+        /// <summary>
+        /// As GetMachineBinary, but from the given registry view.
+        /// </summary>
+        public static byte[] GetMachineBinary(RegistryType type, string name, string value, bool policy, byte[] defval)
+        {
+            return GetObjectOrDefault(GetMachineViewValue(type, name, value, policy), defval);
+        }
+        /// <summary>
+        /// As GetMachineBool, but from the given registry view.
+        /// </summary>
+        public static Boolean GetMachineBool(RegistryType type, string name, string value, bool policy, Boolean defval)
+        {
+            return GetObjectOrDefault(GetMachineViewValue(type, name, value, policy), defval, x => x is int, x => (int)x != 0);
+        }
+        /// <summary>
+        /// As GetMachineObject, but from the given registry view.
+        /// </summary>
+        public static Object GetMachineObject(RegistryType type, string name, string value, bool policy, Object defval)
+        {
+            return GetMachineViewValue(type, name, value, policy) ?? defval;
+        }
         public static string GetPolicyMachineString(string name, string value, string defval)
         {
             // Policy-only readers never fall back to the settings path.
@@ -225,6 +318,29 @@
         public static Object GetPolicyMachineObject(string name, string value, Object defval)
         {
             return GetPolicyObject(Registry.LocalMachine, name, value, true) ?? defval;
+        }
+
+        // The policy-only readers again, from the given registry view. They do not fall back to the
+        // settings path either.
+        public static string GetPolicyMachineString(RegistryType type, string name, string value, string defval)
+        {
+            return GetObjectOrDefault(GetPolicyMachineObject(type, name, value, null), defval);
+        }
+        public static Int32 GetPolicyMachineInt(RegistryType type, string name, string value, Int32 defval)
+        {
+            return GetObjectOrDefault(GetPolicyMachineObject(type, name, value, null), defval);
+        }
+        public static byte[] GetPolicyMachineBinary(RegistryType type, string name, string value, byte[] defval)
+        {
+            return GetObjectOrDefault(GetPolicyMachineObject(type, name, value, null), defval);
+        }
+        public static Boolean GetPolicyMachineBool(RegistryType type, string name, string value, Boolean defval)
+        {
+            return GetObjectOrDefault(GetPolicyMachineObject(type, name, value, null), defval, x => x is int, x => (int)x != 0);
+        }
+        public static Object GetPolicyMachineObject(RegistryType type, string name, string value, Object defval)
+        {
+            return ReadValue(keyname => OpenMachineViewKey(type, keyname), name, value, true) ?? defval;
         }
 
         /// <summary>
@@ -316,20 +432,19 @@
         /// <returns></returns>
         public static object GetPolicyObject(RegistryKey basekey, string name, string value, bool policy)
         {
-            object retval = null;
-
             // With policy false this reads the settings path, despite the method name.
-            string keyname = CreateKeyName(name, policy);
-
-            using (RegistryKey key = basekey.OpenSubKey(keyname))
-            {
-                if (key != null)
-                {
-                    // Null when the value is missing. REG_EXPAND_SZ strings are expanded by
-                    // default.
-                    retval = key.GetValue(value);
-                }
-                return retval;
+            return ReadValue(keyname => basekey.OpenSubKey(keyname), name, value, policy);
+        }
+
+        // read a value from either the policy or the settings path, never both. openKey opens a key
+        // by its full name, or returns null if there is none.
+        private static object ReadValue(Func<string, RegistryKey> openKey, string name, string value, bool policy)
+        {
+            using (RegistryKey key = openKey(CreateKeyName(name, policy)))
+            {
+                // Null when the key or the value is missing. REG_EXPAND_SZ strings are expanded by
+                // default.
+                return key == null ? null : key.GetValue(value);
             }
         }
 
@@ -352,6 +467,28 @@
         public static bool MachineValueExists(string name, string value, bool machineOwned)
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CreateKeyName(name, machineOwned)))
+            {
+                return key != null && key.GetValue(value) != null;
+            }
+        }
+
+        /// <summary>
+        /// As MachineKeyExists, but in the given registry view.
+        /// </summary>
+        public static bool MachineKeyExists(RegistryType type, string name)
+        {
+            using (RegistryKey key = OpenMachineViewKey(type, CreateKeyName(name, false)))
+            {
+                return key != null;
+            }
+        }
+
+        /// <summary>
+        /// As MachineValueExists, but in the given registry view.
+        /// </summary>
+        public static bool MachineValueExists(RegistryType type, string name, string value, bool machineOwned)
+        {
+            using (RegistryKey key = OpenMachineViewKey(type, CreateKeyName(name, machineOwned)))
             {
                 return key != null && key.GetValue(value) != null;
             }
@@ -373,17 +510,30 @@
 
         // get value of a registry key; try with policy filter set to true; if value not found, set filter to false.
         private static object GetValue(RegistryKey basekey, string name, string value, bool policy)
+        {
+            return GetValue(keyname => basekey.OpenSubKey(keyname), name, value, policy);
+        }
+
+        // the same for a machine value in the given registry view.
+        private static object GetMachineViewValue(RegistryType type, string name, string value, bool policy)
+        {
+            return GetValue(keyname => OpenMachineViewKey(type, keyname), name, value, policy);
+        }
+
+        // the same for whatever openKey opens; both forms above end here, so the order of the paths
+        // is decided in one place.
+        private static object GetValue(Func<string, RegistryKey> openKey, string name, string value, bool policy)
         {            
             object retval = null;
 
             // for policy setting, try to get policy value first.
             if (policy)
-                retval = GetPolicyObject(basekey, name, value, true);
+                retval = ReadValue(openKey, name, value, true);
 
             // Only a missing value falls through. A policy value of the wrong type is not null, so
             // the setting is skipped and the caller gets defval.
             if (retval == null)
-                retval = GetPolicyObject(basekey, name, value, false);
+                retval = ReadValue(openKey, name, value, false);
 
             return retval;
         }
